Saving the player's state can corrupt amounts that do not fit their slot in the record. Energy that has dropped below zero comes back as a huge positive number, a MaxEnergy of 300 comes back as 44, and a HitFlash of 256 comes back as no flash at all. A restored player should never gain energy or lose a limit this way. An amount too large or too small for its slot should come back as the nearest value the slot can hold. The record layout, and the bytes written for amounts that already fit, must stay as they are.

The weakness is in how Write narrows an int into a smaller slot. Energy goes through W16, which casts to ushort, and HitFlash and MaxEnergy are cast straight to byte. Both casts drop the high bits and say nothing. The comment in Read even spells out the consequence, with MaxEnergy 300 coming back as 44. For a field that holds a pattern or a code, dropping high bits may be harmless, but these three hold amounts, and a wrapped amount is a different and often opposite amount.

Energy is the worst case, because the wrap turns the smallest values into the largest. The field is a plain signed int, so nothing in its declaration stops it from going below zero, and a hit that costs more than what is left would probably do exactly that. With Energy at -3, W16 stores 0xFFFD and Read, which zero-extends through U16, returns 65533. A player who was out of energy is restored with more than any normal play would give. Under the new lines the stored value is 0 and 0 is what comes back.

The byte fields fail in the same way at a much lower limit. MaxEnergy 300 is stored as 44 today and will be stored as 255. That is still not 300, and one byte cannot hold 300, but 255 is the closest value available and keeps the meaning of a high ceiling. HitFlash 256 is stored as 0 today, so the flash vanishes on restore, and it will be 255 instead. In the other direction, HitFlash -1 is stored as 255 now and becomes 0. That matters because the player code decrements HitFlash whenever it is not zero and shows the hit tint while doing so, so a wrapped 255 means a long flash that nobody caused.

I want to limit the value at the point where it is narrowed, in Write, and nowhere else. Turning the fields into properties that clamp on assignment would also keep bad values out of the record, but it would change live play: game code could then no longer see an energy below zero between a hit and whatever handles it. The live state is not the problem; the conversion is. Keeping these as plain fields also means callers that assign Energy = 100 or use HitFlash-- see no difference.

Putting the limit inside W16 itself is tempting, since it would cover every 16-bit field at once, but it would be wrong. Frame depends on the wrap: it is sign-extended after U16, so a -1 has to go out as 0xFFFF to come back as -1. Limiting it would store 0 and turn "no frame" into frame zero. Other 16-bit fields may also wrap on purpose, so W16 stays exactly as it is and the three amounts get their own two small writers beside it, one per width.

Reserved and PlayState are single bytes too, and I leave their casts alone. PlayState is a code and not a quantity, so the nearest value in range has no meaning for it, and limiting an out-of-range code would only swap one wrong state for another. Reserved has no stated meaning, which is a good reason not to start altering its bytes. Score is written with its full 32 bits, so it has nothing to lose.

Compatibility is simple as long as the limits match the slots exactly. Energy from 0 to 65535 and the two byte amounts from 0 to 255 produce the same bytes as before, at the same offsets 50, 58 and 59. Only values that were already being damaged change. If anything compares records from two peers, both sides would need the same behaviour for out-of-range amounts; I still have to check whether such a comparison exists.

Read needs no new logic. A record saved earlier with a wrapped Energy still reads as the wrapped number, because 65533 in the slot looks the same whether it came from -3 or was really 65533. Guessing at that on load would mean inventing a limit that the format does not have, so I leave it.

The comments have to move with the code. The note in Read about 300 becoming 44 turns false, and it should now separate the two limited bytes from the two that still keep their low 8 bits. The header and the helper summary should state why there are two ways of writing a number, otherwise someone will later merge them and break Frame. A short remark on each of the three fields tells whoever assigns them what survives a save.

A test should write and read back the edges: Energy -3, 0, 100, 65535 and 70000, expecting 0, 0, 100, 65535 and 65535, where 70000 gives 4464 today. For MaxEnergy and HitFlash, -1, 255 and 300 should give 0, 255 and 255. It should also pin Frame -1 coming back as -1, since that is the behaviour a careless version of this fix would break.

@@ -3,8 +3,10 @@
  * record, with Read and Write using the same offset map. Most fields are 16-bit. StateFlags,
  * FramePointer, Score and LevelFrames are 32-bit, and HitFlash, MaxEnergy, Reserved and PlayState
  * are single bytes at offsets 58 to 61. Write stores zero in place of FramePointer, so reading
- * back a record made by Write yields FramePointer 0. Busy is derived from StateFlags on every
- * access; FlagFlinch and FlagGoingHome do not count toward it.
+ * back a record made by Write yields FramePointer 0. Energy, HitFlash and MaxEnergy are amounts,
+ * so Write limits each one to the range of its slot: a value outside it is saved as the nearest
+ * value that fits. The other narrowed fields keep only their low bits. Busy is derived from
+ * StateFlags on every access; FlagFlinch and FlagGoingHome do not count toward it.
  */
 using System.Buffers.Binary;
 
@@ -69,11 +71,11 @@
     public int SpriteSet;       // 0/1/2 runtime-loaded player sheet
     public uint FramePointer;
     public int Weapon;          // shot type
-    public int Energy;
+    public int Energy;          // amount, saved within 0..65535
     public int AltWeapon;
     public uint Score;
-    public int HitFlash;
-    public int MaxEnergy;
+    public int HitFlash;        // countdown, saved within 0..255
+    public int MaxEnergy;       // amount, saved within 0..255
     public int Reserved;
     public int PlayState;
     public uint LevelFrames;
@@ -117,8 +119,9 @@
         Energy = U16(r, 50);
         AltWeapon = U16(r, 52);
         Score = BinaryPrimitives.ReadUInt32LittleEndian(r[54..]);
-        // Bytes 58 to 61 hold one byte each. Write keeps only the low 8 bits, so for example
-        // MaxEnergy 300 round-trips as 300 - 256 = 44.
+        // Bytes 58 to 61 hold one byte each. Write limits HitFlash and MaxEnergy to 0..255, so
+        // for example MaxEnergy 300 comes back as 255 and HitFlash -1 comes back as 0. Reserved
+        // and PlayState are not amounts, and Write keeps only their low 8 bits.
         HitFlash = r[58];
         MaxEnergy = r[59];
         Reserved = r[60];
@@ -153,12 +156,16 @@
         W16(w, 42, SpriteSet);
         BinaryPrimitives.WriteUInt32LittleEndian(w[44..], 0); // runtime sheet, rebound on load
         W16(w, 48, Weapon);
-        W16(w, 50, Energy);
+        // Energy below zero is saved as 0. Plain W16 would wrap it, and Read would then return a
+        // value near 65535.
+        W16Amount(w, 50, Energy);
         W16(w, 52, AltWeapon);
         // Score keeps its full unsigned 32 bits, unlike the 16-bit and 8-bit fields around it.
         BinaryPrimitives.WriteUInt32LittleEndian(w[54..], Score);
-        w[58] = (byte)HitFlash;
-        w[59] = (byte)MaxEnergy;
+        // The same holds for the two single-byte amounts, whose upper limit is only 255.
+        W8Amount(w, 58, HitFlash);
+        W8Amount(w, 59, MaxEnergy);
+        // These two are not amounts, so a nearest value would mean nothing for them.
         w[60] = (byte)Reserved;
         w[61] = (byte)PlayState;
         // LevelFrames occupies the last four bytes, 62 to 65, which ends the 66-byte record.
@@ -167,8 +174,23 @@
 
     /// <summary>
     /// U16 zero-extends, while W16 drops everything above the low 16 bits of value. Frame is the
-    /// only field that is sign-extended afterwards.
+    /// only field that is sign-extended afterwards, and it needs W16 to wrap: -1 has to be stored
+    /// as 0xFFFF.
     /// </summary>
     private static int U16(ReadOnlySpan<byte> r, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(r[offset..]);
     private static void W16(Span<byte> w, int offset, int value) => BinaryPrimitives.WriteUInt16LittleEndian(w[offset..], (ushort)value);
+
+    /// <summary>
+    /// Writes an amount as two bytes, limited to 0..65535. Values in that range give the same
+    /// bytes as W16.
+    /// </summary>
+    private static void W16Amount(Span<byte> w, int offset, int value)
+        => W16(w, offset, Math.Clamp(value, ushort.MinValue, ushort.MaxValue));
+
+    /// <summary>
+    /// Writes an amount as one byte, limited to 0..255. Values in that range give the same byte
+    /// as a plain cast.
+    /// </summary>
+    private static void W8Amount(Span<byte> w, int offset, int value)
+        => w[offset] = (byte)Math.Clamp(value, byte.MinValue, byte.MaxValue);
 }
